The spin on the revolver cylinder only reacts to real touches. In the editor or on a desktop build there are no touches, so clicking the cylinder does nothing. Nothing restarts, posCount does not move and the hammer script is never switched. Testing the position cycle needs a device every time.

A left mouse click on the object should act like a touch when no finger is on the screen, with the same isOptions rule, the same hammer handling and the same advance of posCount. It should be possible to switch this off in the inspector. Touch behaviour on devices must stay exactly as it is now.

Today Update walks over Input.touches, one by one. For each touch it casts a ray through Camera.main at the touch position and checks that the collider hit is this game object. Only then does it look at the phase. On Began, if Prebacaj.isOptions is false, it disables SmithtRep on the hammer when preb.revolver.withHammer is set, then calls PlayAnim. On Ended it enables SmithtRep again under the same condition. Nothing outside that loop reads input. With no touches the loop body never runs, so a mouse cannot drive any of this.

The need follows from that. In the editor Input.touches is empty, so clicking lrc1_bure never restarts lrcbure1 and never advances posCount. Take posCount at 3 and a click on the cylinder: the count stays 3 and bureAnimator keeps PosCount as it was. With the option, the same click reaches PlayAnim, posCount becomes 4 and bureAnimator gets PosCount 4. A second click moves it to 5, and a third wraps it to 1, as the switch in PlayAnim already does.

I don't want to copy the Began and Ended bodies into a second mouse branch. The hammer toggling and the isOptions check would then live in two places and could drift apart. Instead I pull three small private helpers out of the loop. HitsThis takes a screen position and returns whether the main-camera ray hits this object. It keeps the same 1000 distance and the same comparison against this.gameObject. BeginPress holds the isOptions check, the SmithtRep disable and the PlayAnim call. EndPress holds the re-enable. The touch switch calls these in its Began and Ended cases, and the mouse code calls the same ones. The existing comment about the spin having started moves into EndPress with the line it explains.

HitsThis takes a Vector3. Input.mousePosition is a Vector3, and ScreenPointToRay already takes one. touch.position is a Vector2, which converts to Vector3 implicitly, so the touch path passes it in as before. The local ray and hit variables move into the helper, and the loop gets shorter without changing what it tests.

The mouse handling reads Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0). Each counts only when HitsThis is true at Input.mousePosition. That mirrors the touch rule: the press has to land on the object, and the release has to happen over it to re-enable SmithtRep. A release off the object leaves SmithtRep disabled, just as a touch that ends elsewhere does today. The comment above the touch check already says this. I keep the mouse path consistent with it rather than quietly fixing it there alone, because the two input paths should behave the same.

The main risk is double triggering on devices. Unity by default also reports touches as mouse events, so on a phone a touch would probably produce a Began and a GetMouseButtonDown in the same frame. That would call PlayAnim twice and advance posCount by two. To prevent this I read the mouse only when Input.touchCount is 0. On the frame a touch begins, touchCount is at least 1. On the frame it ends, the ended touch is still in the list. So the simulated mouse events probably fall inside frames where the branch is skipped. On a phone, a touch that begins on the cylinder with posCount 5 still moves it to 1, once, exactly as now.

The option is a public bool, mouseInput, with a default of true, placed next to SpinSound and bureAnimator so it shows in the inspector. A default of true means the editor works without touching any scene setup. The touchCount guard keeps devices unaffected. Anyone who wants strict touch-only behaviour can untick it. The scene setup code that adds this component and assigns SpinSound and bureAnimator keeps compiling and keeps working, since it never sets the new field and gets the default.

I put the mouse block before the touch loop rather than after it. The order does not matter, because the two paths never run in the same frame. Near the top of Update it is also easy to read beside the loop. PlayAnim, PlaySound, Start and the public fields other code writes to stay as they are. The static locked field is also left alone, since Prebacaj sets it and its meaning is not settled here.

The header comment describes the class as handling touches only. That becomes incomplete, so I add two sentences saying that a left click acts as a touch while mouseInput is on and no finger is down. The rest of the header stays true: the isOptions rule, the hammer handling and the one-to-five cycle all run through the same code.

Some edge cases stay as they are. If Prebacaj.isOptions is true, BeginPress does nothing, but EndPress still re-enables SmithtRep on release over the object. That matches the current Ended case, which has no isOptions check. If posCount is outside 1 to 5, a click plays the animation without changing the count, the same as a touch. Camera.main and the hammer lookup behave exactly as before, because the helpers use the same calls.

A test should pin down a few things. With touchCount at 0, a mouse down on the object calls PlayAnim once, and posCount goes from 1 to 2 with bureAnimator's PosCount at 2. A mouse down off the object changes nothing. With withHammer set, SmithtRep is disabled after the press and enabled again after a release over the object. With mouseInput false, clicks do nothing.

On the touch side, a single began touch on the object must still advance posCount exactly once, even if the frame also reports a mouse down. That is the case the touchCount guard exists for, and it is the regression I most want covered.

@@ -3,6 +3,8 @@
  * begins on it restarts lrcbure1 and advances the shared Prebacaj.posCount from 1 to 5, copying
  * each value into bureAnimator. While the revolver has a hammer, SmithtRep on the rep object is
  * off during the touch. Nothing starts while Prebacaj.isOptions is true.
+ * When mouseInput is on and no finger is down, a left mouse click on the object is treated
+ * the same way as a touch, so the spin can also be driven in the editor or on desktop.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
 
 	public Animator bureAnimator;
 
+	// Lets a left mouse click stand in for a touch while no finger is on the screen.
+	public bool mouseInput = true;
+
 	
 			public virtual void     Start() {
 		
@@ -46,27 +51,33 @@
 	// Update is called once per frame
 		public virtual void     Update() {
 		
+		// Touches take priority; the mouse is only read while no finger is down, so a device that
+		// also reports touches as mouse clicks does not start the spin twice.
+		if (mouseInput && Input.touchCount == 0) {
+			
+			if (Input.GetMouseButtonDown(0) && HitsThis(Input.mousePosition)) {
+				BeginPress();
+			}
+			
+			// As with a touch, a release off the object leaves SmithtRep disabled.
+			if (Input.GetMouseButtonUp(0) && HitsThis(Input.mousePosition)) {
+				EndPress();
+			}
+		}
+		
 		for (int i = 0; i < Input.touches.Length; i ++) {
 			
 			var  touch = Input.touches[i];
 			
-			var ray = Camera.main.ScreenPointToRay(touch.position);
-			RaycastHit hit;
-			
 			// Every phase is handled only while the touch's ray hits this object, so a touch that
 			// ends off the object leaves SmithtRep disabled.
-			if(Physics.Raycast(ray, out hit, 1000) && hit.collider.gameObject == this.gameObject) {
+			if(HitsThis(touch.position)) {
 			
 			switch(touch.phase)
 			{
 				case TouchPhase.Began :
 					
-					if (Prebacaj.isOptions == false) {
-						if(preb.revolver.withHammer ) hammer.GetComponent<SmithtRep>().enabled = false;
-						
-						PlayAnim();
-					}
-					
+					BeginPress();
 					
 				break;
 				
@@ -77,8 +88,7 @@
 				
 				
 				case TouchPhase.Ended :
-					// The spin is started, so the hammer script is switched back on.
-					if(preb.revolver.withHammer ) hammer.GetComponent<SmithtRep>().enabled = true;
+					EndPress();
 				break;
 				
 				
@@ -153,6 +163,34 @@
 	}
 	
  
+	// True when a ray through the main camera at this screen position hits this object.
+	private bool HitsThis(Vector3 screenPosition) {
+		
+		var ray = Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+		
+		return Physics.Raycast(ray, out hit, 1000) && hit.collider.gameObject == this.gameObject;
+	}
+	
+	
+	// Start of a touch or click on this object.
+	private void BeginPress() {
+		
+		if (Prebacaj.isOptions == false) {
+			if(preb.revolver.withHammer ) hammer.GetComponent<SmithtRep>().enabled = false;
+			
+			PlayAnim();
+		}
+	}
+	
+	
+	// End of a touch or click over this object.
+	private void EndPress() {
+		// The spin is started, so the hammer script is switched back on.
+		if(preb.revolver.withHammer ) hammer.GetComponent<SmithtRep>().enabled = true;
+	}
+	
+ 
 		public virtual void     PlaySound() {
 		SpinSound.Play();
 	}
